The monster card row's automatic turn is harder to follow than its rule: use the first usable card, otherwise attack. It gathers every usable slot only to spend one, and buries the manual case at the end. The current player lookup, cast included, is also spelled out three times. Simplify this so each rule is stated once, with play behaviour unchanged for both automatic and manual turns.

AutoPlay builds a list called useableSlots, walks all of m_slots to fill it, and then only ever touches element zero, or checks that the count is zero and calls attack. The list carries no information beyond the first match, so a reader has to work through an allocation, a loop and an index to recover a one-sentence rule. The manual case sits in an else far below the condition it belongs to. On top of that, the expression that casts the current dungeon's user to SlotMachinePlayer stands in PointUpMonsterCard, in AutoPlay and in attack, so any change in how the player is reached has to be made three times.

I handle the manual case first and return, then loop over the slots and use the first one that is usable, returning straight away, with attack as the fall-through. The player lookup moves to one private helper that all three places call. I considered List.Find with a null check on its result, but a slot is a Unity component as far as I can tell, and comparing those with null has its own meaning for destroyed objects. Returning from the loop avoids bringing that question in. I also leave attack as its own method, because setting kEnablePlay before pressing the attack button is a distinct step that deserves its name and its comment.

Take five slots whose IsUsable values are false, true, true, false, true. Today the list ends up with three entries and element zero is the slot at index 1, which gets AutoPlayUseCard. With the new loop, index 0 is passed over, index 1 gets AutoPlayUseCard and the method returns. If all five are false, today the count is 0 and attack runs; afterwards the loop finishes without returning and attack runs just the same. With automatic play off, both versions only move the player to kEnablePlay.

One difference is that IsUsable is no longer read on slots after the first match. That is harmless if it is a plain read, which it probably is, but it is worth checking. Using the card from inside the foreach is also safe even if it somehow altered the list, since the method returns without asking the enumerator for another item. The helper looks the player up on each call instead of storing it, because the current dungeon can presumably change, and the cast still fails in the same way if the user is of another type. The early return when no enemy exists stays ahead of everything.

The battle tests already call PointUpMonsterCard(0), so the shared lookup is exercised there. A test for the automatic turn should pin down that the lowest usable index is spent and no other, that attack happens only when nothing is usable, and that a manual turn leaves the player in kEnablePlay without spending a card even when one is ready.

@@ -114,7 +114,7 @@
         }
         else
         {
-            var player = (SlotMachinePlayer)DungeonManager.Instance.GetCurrentDungeon().GetUser();
+            var player = getPlayer();
 
             // A usable card opens the popup only in manual play during either player phase; an
             // unusable card during the player's turn gets a not-ready message, and every other
@@ -214,38 +214,36 @@
         if (DungeonManager.Instance.GetCurrentDungeon().CheckExistEnemy() == false)
             return;
 
-        if ( DungeonManager.Instance.AutoPlay == true )
-        {
-            List<MonsterCardSlot> useableSlots = new List<MonsterCardSlot>();
-
-            foreach( var slot in m_slots )
-            {
-                if( slot.IsUsable )
-                {
-                    useableSlots.Add(slot);
-                }
-            }
-
-            // The first usable slot in list order is spent; if none is usable, the turn goes to a
-            // normal attack.
-            if( useableSlots.Count != 0 )
-                useableSlots[0].AutoPlayUseCard();
-            else
-                attack();
-        }
-        else
-        {
-            var player = (SlotMachinePlayer)DungeonManager.Instance.GetCurrentDungeon().GetUser();
+        if ( DungeonManager.Instance.AutoPlay == false )
+        {
             // With automatic play off, control returns to the player.
-            player.ChangeState(PlayerState.kEnablePlay);
-        }
+            getPlayer().ChangeState(PlayerState.kEnablePlay);
+            return;
+        }
+
+        // The first usable slot in list order is spent; if none is usable, the turn goes to a
+        // normal attack.
+        foreach( var slot in m_slots )
+        {
+            if( slot.IsUsable )
+            {
+                slot.AutoPlayUseCard();
+                return;
+            }
+        }
+
+        attack();
+    }
+
+    SlotMachinePlayer getPlayer()
+    {
+        return (SlotMachinePlayer)DungeonManager.Instance.GetCurrentDungeon().GetUser();
     }
 
     void attack()
     {
-        var player = (SlotMachinePlayer)DungeonManager.Instance.GetCurrentDungeon().GetUser();
         // Sets kEnablePlay first, then triggers the bottom menu's attack button as a tap would.
-        player.ChangeState(PlayerState.kEnablePlay);
+        getPlayer().ChangeState(PlayerState.kEnablePlay);
 
         UIInGame uiInGame = ((UIInGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame));
         uiInGame.GetBottomMenuView().OnClickAttackButton();
